When the server answers a loadout change for a tank the player does not have, for instance one that left the garage while the request was pending, the answer is still half applied. The slots and auto-buy flag land in the loadout data the screens read, and the event of that kind fires for that tank. The screens' data then describes a tank with no record behind it.

Whatever its type, such an answer should only hide the loading indicator and leave a warning naming the tank and type. Answers for tanks the player has must behave as now.

OnItemSet keeps two copies of a tank's loadout: the entry in a per-tank holder such as player.battleItems.battleItems, and the lists and flags on tank.detail. Both are meant to say the same thing after an answer arrives. The tank comes from player.FindTank(p.tankid), and each of the four branches checks it for null, so the method already accepts that the lookup can come back empty.

The trouble is where that check sits. In every branch the holder is written first, the null check covers only the tank.detail assignments, and the event fires afterwards regardless. A missing tank therefore skips one of the two copies and nothing else. That is the worst of the possible outcomes: the holder gains an entry that no tank record matches, and listeners are told that a loadout has changed for a tank that cannot be found.

Take an answer with tankid 17, type 0, value 3, 0, 5 and autoBuy true, where FindTank(17) returns null. Under the present lines battleItems[17] becomes an info with nums 3, 0, 5 and autoBuy true, supplyItem is not touched because there is nothing to touch, and BattleItemSetRsp fires with 17. With the new lines the loading indicator is hidden, a warning reads "TankItemSetReqRsp: no tank 17 for type 0", and the method returns. The holder keeps whatever it had for 17, and no event goes out.

Now take the same answer with tank 17 present. Today the holder entry is replaced, detail.supplyItem becomes a fresh list of 3, 0, 5, supplyItemAutoBuy becomes true and the event fires. All of that is the same afterwards, in the same order. A shell answer, type 2, likewise still sets bulletSetting.infos, detail.bullet and detail.bulletAutoBuy, then fires BulletSetting, which carries no tank id today and still carries none.

I want the decision made once, ahead of the switch. Moving the null check above the holder write inside each branch would also work, but it would repeat the same rule four times, and a later kind of loadout could easily forget it. With a single early return, the four inner checks become pointless, because tank is known to be non-null by then. I drop them so that each branch reads as holder, tank record, event.

Another option is to keep firing the event while skipping the holder write. I decide against it: a listener that reacts by reading the holder for that id would find either an old entry or none. Staying silent is the honest signal, since nothing has changed. What still has to be checked is whether any screen relies on one of these events for more than refreshing, for example to close itself. The loading indicator, at least, does not depend on the event.

That indicator is the one thing that must happen in both cases. The request has been answered, so leaving it up would block the player over an answer we merely ignore. I call Common.HideLoading() straight after the lookup and before the return. For a tank that exists, this places it ahead of filling the TankItemInfo instead of just after; filling that local object only copies p.autoBuy and p.value, so the two steps do not affect each other.

There is one overlap to be aware of. An answer that has both a missing tank and a type outside 0 to 3 now stops at the early return and never reaches the default branch. I put the type in the warning text so that it can still be read from the log. An unrecognised type for a tank the player has goes to the default branch as before. I choose a warning and not an error because a tank leaving the garage while a request is pending is probably an ordinary race, not a fault. The class summary also needs a sentence, since it says without exception that the data is stored and the event fires.

A test should pin down both sides for each of the four types. With the tank missing, the matching holder is unchanged, including an entry that was there beforehand, no event fires, and loading is hidden. With the tank present, the holder and the detail fields carry the same slots and flag, and the event fires once. The handler is registered with the dispatcher through its parameterless constructor, and nothing about that construction changes.

@@ -6,7 +6,8 @@
 /// The server's answer to a tank loadout change (TankItemSetReqRsp, as sent by the item, shell and
 /// coating screens): type 0 battle items, 1 cost items, 2 shells, 3 coatings. The new slots and
 /// auto-buy flag go into the player's data (the tank's TankInfo and the holder the screens read),
-/// then the event of that kind fires.
+/// then the event of that kind fires. An answer for a tank the player does not have changes no data
+/// and fires no event.
 /// </summary>
 public class BattleItemSettingHandler : NetInterface
 {
@@ -24,46 +25,40 @@
     {
         DataWrapper.Player player = DataWrapper.Player.instance;
         DataWrapper.PlayerTank tank = player.FindTank(p.tankid);
+        Common.HideLoading();
+        if (tank == null)
+        {
+            // The holder and the tank's own data must agree, so without the tank neither is touched.
+            UnityEngine.Debug.LogWarning("TankItemSetReqRsp: no tank " + p.tankid + " for type " + p.type);
+            return;
+        }
         TankItemInfo info = new TankItemInfo();
         info.autoBuy = p.autoBuy;
         info.nums.AddRange(p.value);
-        Common.HideLoading();
         switch (p.type)
         {
             case 0:
                 player.battleItems.battleItems[p.tankid] = info;
-                if (tank != null)
-                {
-                    tank.detail.supplyItem = new List<int>(p.value);
-                    tank.detail.supplyItemAutoBuy = p.autoBuy;
-                }
+                tank.detail.supplyItem = new List<int>(p.value);
+                tank.detail.supplyItemAutoBuy = p.autoBuy;
                 Singleton<EventManager>.Instance.FireEvent(GameEventType.BattleItemSetRsp, p.tankid);
                 break;
             case 1:
                 player.battleItems.costItems[p.tankid] = info;
-                if (tank != null)
-                {
-                    tank.detail.material = new List<int>(p.value);
-                    tank.detail.materialAutoBuy = p.autoBuy;
-                }
+                tank.detail.material = new List<int>(p.value);
+                tank.detail.materialAutoBuy = p.autoBuy;
                 Singleton<EventManager>.Instance.FireEvent(GameEventType.CostItemSetRsp, p.tankid);
                 break;
             case 2:
                 player.bulletSetting.infos[p.tankid] = info;
-                if (tank != null)
-                {
-                    tank.detail.bullet = new List<int>(p.value);
-                    tank.detail.bulletAutoBuy = p.autoBuy;
-                }
+                tank.detail.bullet = new List<int>(p.value);
+                tank.detail.bulletAutoBuy = p.autoBuy;
                 Singleton<EventManager>.Instance.FireEvent(GameEventType.BulletSetting);
                 break;
             case 3:
                 player.battleItems.coatingItems[p.tankid] = info;
-                if (tank != null)
-                {
-                    tank.detail.coating = new List<int>(p.value);
-                    tank.detail.coatingAutoBuy = p.autoBuy;
-                }
+                tank.detail.coating = new List<int>(p.value);
+                tank.detail.coatingAutoBuy = p.autoBuy;
                 Singleton<EventManager>.Instance.FireEvent(GameEventType.CoatingItemSetRsp, p.tankid);
                 break;
             default:
